Stage changes on a building misbehave outside the expected range. A target past the last stage applies the valid stages and then throws. The objects end up advanced while the stored stage stays where it was. A negative target other than -1 undoes every stage but never reapplies stage 0, and it stores a negative stage, even though the code's own comment says anything below zero is a reset. A building with no stages can throw on any call.

The same toggle loops are also written out four times, which makes the apply and undo rules easy to drift apart.

Wanted:
- Clamp high targets to the last stage.
- Treat every negative target as a reset.
- Make a building without stages a no-op.
- Write the toggling once.

SetStage(int) is the one place that moves a building between construction stages, and everything else funnels into it. It first clamps currentStage into the index range and remembers that as oldCurrentStage for the debug messages. Then it branches three ways:
- A target of exactly -1 undoes every stage from last to first and recurses into SetStage(0).
- A higher target reapplies stages from currentStage up to the target.
- A lower target undoes stages from currentStage down to just above the target.
After that, a target of 0 reapplies stage 0's lists, and currentStage is written when it differs from the target.

Each of those actions is the same pair of loops over objectsToActivate and objectsToDeactivate, copied four times. Applying sets the first list on and the second off; undoing does the reverse. The copies differ only in the stage index and the two booleans.

The first real gap is the upper bound. The summary comment admits that values above stages.Length-1 are not clamped. The forward loop runs i up to and including _stage, so it indexes past the end. Mission code hands a configured stage number straight to SetStage(int), so a mis-set mission value reaches this path directly. With four stages, currentStage 1 and a target of 5, the loop applies stages 1, 2 and 3 and then throws on stages[4]. The assignment at the bottom is never reached, so currentStage stays 1 while the scene shows stage 3. Later NextStage or PreviousStage calls then step from a wrong starting point.

Under the new lines, the target is reduced with Mathf.Min to stages.Length-1 after the reset check. The same call applies 1, 2 and 3 and stores 3. The first debug message still shows the requested value, 5, because it is written before the clamp. The final one shows the stage actually reached. I prefer clamping to rejecting, because NextStage and PreviousStage already clamp their targets the same way. "Past the end" meaning "the end" matches FullStage as well.

The second gap is negative targets. The Russian comment above the reset branch says anything below zero is a reset, but the condition is _stage == -1. With currentStage 2 and a target of -2, the code falls into the backward branch, and since the loop runs while i > -2, it undoes stages 2, 1 and 0. The _stage == 0 block does not run, so stage 0 is never reapplied. Then currentStage is set to -2. The next call clamps that back to 0, but the scene is left in a state that no stage describes.

Changing the condition to _stage < 0 routes -2 through the reset path. It undoes all stages, then SetStage(0) undoes 2 and 1 again from the clamped start, applies stage 0 and stores 0. ResetStage keeps passing -1, and its comment needs to say that any negative value is now treated the same way.

The third gap is an empty stages array. With no stages the clamp bounds become 0 and -1. The reset path, the loops and the stage 0 block all read stages at some index, so a building without stages can throw from NextStage, ResetStage or a mission setting its stage. An early return at the very top of SetStage(int) makes the call do nothing. When useDebug is on, it logs a short message in the file's existing Russian style. The guard sits before the reset check, so ResetStage and FullStage on an empty building pass through it as well.

For the duplication, I introduce ApplyStage and UndoStage, each taking a stage index. Both call one SetObjectsActive helper that walks a GameObject array and toggles every non-destroyed entry. The order inside a stage stays exactly as now. Applying handles objectsToActivate first and objectsToDeactivate second; undoing handles objectsToActivate first, setting it off, and then objectsToDeactivate, setting it on. An object listed in both lists of one stage therefore ends the same way it does today. The Unity truthiness check on each element stays, so destroyed references are still skipped.

The old Length > 0 guards did nothing beyond what the loop condition already does, so the helper drops them. It still reads Length in the same way, so a list that was never assigned behaves as it does now. I considered folding the stage 0 block into the loops instead, for example by making the backward loop stop at and reapply the target. That would change which stage gets reapplied when moving back to a stage other than 0, so the block stays separate and simply calls ApplyStage(0).

I also considered removing the recursion from the reset path. It undoes the stages above 0 a second time before it applies stage 0 and stores 0. I worked through the object states: the final value of any object is the same with or without the second undo. But the recursive call also produces the two debug messages that describe moving to stage 0. Keeping SetStage(0) keeps those messages and the existing comment true, so I leave it.

The final assignment condition reads currentStage < _stage || currentStage > _stage || currentStage == -1. The last term can never be true, because currentStage was clamped at the start and, with at least one stage guaranteed now, the clamp gives an index of 0 or more. I rewrite it as currentStage != _stage and adjust the comment beside it, which mentioned the "-1 path". After the change the target here is also already clamped, so the comment should say that.

The header comment at the top of the class also needs to change. It says -1 undoes everything, and it should now describe negative targets generally, the clamping of high targets and the no-op on empty arrays. Its claim that only SetStage(int) writes currentStage stays true, because the new helpers only toggle objects. The summary on SetStage(int) must lose its sentence about values not being clamped.

The other comments stay accurate. The forward loop still starts at currentStage and reapplies it. The backward loop still stops above the target. The comment about stage 0 being applied after higher stages are undone still holds.

Tests should pin down four cases:
- With three stages, SetStage(7) from 0 leaves every floor from the mission test active and the scaffold off, with currentStage 2.
- SetStage(-3) gives exactly what ResetStage gives, with currentStage 0.
- A building whose stages array is empty survives NextStage, PreviousStage, ResetStage, FullStage and SetStage(2) without throwing, and its currentStage stays as it was.
- A regression check that moving forward and back within range still toggles the same objects as before.

Nothing outside this file needs to change. The public method names, the Stage struct and its serialized fields stay as they are. Saved scenes and mission assets keep loading the same stage data, and callers passing valid indices or -1 see identical results.

@@ -2,8 +2,10 @@
  * Steps scene objects through ordered construction stages, each switching some objects on and
  * others off. Moving forward applies every stage from the current one up to the target in order.
  * Moving back undoes stages from the current one down to just above the target by inverting their
- * toggles, and -1 undoes every stage and then reapplies stage 0. NextStage, PreviousStage,
- * ResetStage, FullStage and the parameterless SetStage all pass through SetStage(int), the only
+ * toggles, and any negative target undoes every stage and then reapplies stage 0. Targets above
+ * the last stage are clamped to it, and with no stages a call does nothing. NextStage,
+ * PreviousStage, ResetStage, FullStage and the parameterless SetStage all pass through
+ * SetStage(int), the only
  * method here that writes currentStage.
  */
 using UnityEngine;
@@ -47,7 +49,7 @@
 
     public void ResetStage()
     {
-        // -1 is the reset value that SetStage(int) treats specially.
+        // -1 is the reset value; SetStage(int) treats every negative target the same way.
         SetStage(-1);
     }
 
@@ -64,11 +66,19 @@
     }
 
     /// <summary>
-    /// _stage must be -1 or an index into stages; values above stages.Length-1 are not clamped
-    /// here.
+    /// A negative _stage resets to stage 0; values above stages.Length-1 are clamped to the last
+    /// stage. Without stages the call does nothing.
     /// </summary>
     public void SetStage(int _stage)
     {
+        // With no stages there is nothing to apply or undo, and every index below would be out of
+        // range.
+        if (stages.Length == 0)
+        {
+            if (useDebug)
+                Debug.Log(string.Format("Нет стадий, стадия {0} не установлена!", _stage));
+            return;
+        }
         int oldCurrentStage;
         // oldCurrentStage keeps the clamped starting index only for the debug messages.
         oldCurrentStage = currentStage = Mathf.Clamp(currentStage, 0, stages.Length - 1);
@@ -76,39 +86,22 @@
             Debug.Log(string.Format("Попытка текущей стадии {0} замененить на {1}!", oldCurrentStage, _stage));
 
         //Если меньше 0, то сброс
-        if (_stage == -1)
+        if (_stage < 0)
         {
             // Stages are undone from last to first, so an object activated by stage 0 and
             // deactivated by stage 2 is first activated by undoing stage 2 and then deactivated by
             // undoing stage 0. It ends inactive.
             for (int i = stages.Length - 1; i >= 0; i--)
             {
-                if (stages[i].objectsToActivate.Length > 0)
-                {
-                    for (int j = 0; j < stages[i].objectsToActivate.Length; j++)
-                    {
-                        if (stages[i].objectsToActivate[j])
-                        {
-                            stages[i].objectsToActivate[j].SetActive(false);
-                        }
-                    }
-                }
-                if (stages[i].objectsToDeactivate.Length > 0)
-                {
-                    for (int j = 0; j < stages[i].objectsToDeactivate.Length; j++)
-                    {
-                        if (stages[i].objectsToDeactivate[j])
-                        {
-                            stages[i].objectsToDeactivate[j].SetActive(true);
-                        }
-                    }
-                }
+                UndoStage(i);
             }
             // The recursive call starts from the clamped currentStage, so it undoes stages above 0
             // a second time, applies stage 0 and stores 0.
             SetStage(0);
             return;
         }
+        // A target past the last stage is treated as the last stage.
+        _stage = Mathf.Min(_stage, stages.Length - 1);
         if (currentStage < _stage)
         {
             // The loop starts at currentStage itself, so the current stage is reapplied first.
@@ -116,27 +109,7 @@
             // object both stages list.
             for (int i = currentStage; i <= _stage; i++)
             {
-                if (stages[i].objectsToActivate.Length > 0)
-                {
-                    for (int j = 0; j < stages[i].objectsToActivate.Length; j++)
-                    {
-
-                        if (stages[i].objectsToActivate[j])
-                        {
-                            stages[i].objectsToActivate[j].SetActive(true);
-                        }
-                    }
-                }
-                if (stages[i].objectsToDeactivate.Length > 0)
-                {
-                    for (int j = 0; j < stages[i].objectsToDeactivate.Length; j++)
-                    {
-                        if (stages[i].objectsToDeactivate[j])
-                        {
-                            stages[i].objectsToDeactivate[j].SetActive(false);
-                        }
-                    }
-                }
+                ApplyStage(i);
             }
         }
         else if (currentStage > _stage)
@@ -145,27 +118,7 @@
             // stage 3, then stage 2.
             for (int i = currentStage; i > _stage; i--)
             {
-                if (stages[i].objectsToActivate.Length > 0)
-                {
-                    for (int j = 0; j < stages[i].objectsToActivate.Length; j++)
-                    {
-
-                        if (stages[i].objectsToActivate[j])
-                        {
-                            stages[i].objectsToActivate[j].SetActive(false);
-                        }
-                    }
-                }
-                if (stages[i].objectsToDeactivate.Length > 0)
-                {
-                    for (int j = 0; j < stages[i].objectsToDeactivate.Length; j++)
-                    {
-                        if (stages[i].objectsToDeactivate[j])
-                        {
-                            stages[i].objectsToDeactivate[j].SetActive(true);
-                        }
-                    }
-                }
+                UndoStage(i);
             }
         }
         //если равно 0, то выводит первый элемент
@@ -174,35 +127,41 @@
         {
             // Reapplying stage 0 restores any of its objects that the undone higher stages had
             // also switched.
-            if (stages[0].objectsToActivate.Length > 0)
-            {
-                for (int j = 0; j < stages[0].objectsToActivate.Length; j++)
-                {
-                    if (stages[0].objectsToActivate[j])
-                    {
-                        stages[0].objectsToActivate[j].SetActive(true);
-                    }
-                }
-            }
-            if (stages[0].objectsToDeactivate.Length > 0)
-            {
-                for (int j = 0; j < stages[0].objectsToDeactivate.Length; j++)
-                {
-                    if (stages[0].objectsToDeactivate[j])
-                    {
-                        stages[0].objectsToDeactivate[j].SetActive(false);
-                    }
-                }
-            }
+            ApplyStage(0);
         }
         //присваевает только в случае изменения индекса
-        if (currentStage < _stage || currentStage > _stage || currentStage == -1)
+        if (currentStage != _stage)
         {
-            // Reached only when the target differs from the clamped starting stage; the -1 path
-            // has already returned by this point.
+            // Reached only when the clamped target differs from the clamped starting stage; the
+            // reset path has already returned by this point.
             currentStage = _stage;
             if (useDebug)
                 Debug.Log(string.Format("Текущая стадия {0} заменена {1}!", oldCurrentStage, _stage));
         }
     }
+
+    // Switches a stage's objects the way that stage sets them: its first list on, its second off.
+    private void ApplyStage(int _index)
+    {
+        SetObjectsActive(stages[_index].objectsToActivate, true);
+        SetObjectsActive(stages[_index].objectsToDeactivate, false);
+    }
+
+    // Inverts a stage's toggles: its activated objects go off, its deactivated objects come back on.
+    private void UndoStage(int _index)
+    {
+        SetObjectsActive(stages[_index].objectsToActivate, false);
+        SetObjectsActive(stages[_index].objectsToDeactivate, true);
+    }
+
+    private static void SetObjectsActive(GameObject[] _objects, bool _active)
+    {
+        for (int j = 0; j < _objects.Length; j++)
+        {
+            if (_objects[j])
+            {
+                _objects[j].SetActive(_active);
+            }
+        }
+    }
 }
